The clip timeline can only grow or be overwritten. Once something is recorded there is no way to cut a stretch out of it, such as a false start, a cough or a whole take, and close the gap so the rest moves back. The overwrite path in AddClip already splits and drops the covered span internally, but callers cannot reach that step on its own. The project should support removing an arbitrary span of samples and removing a single clip. The removed pieces should be handed back so a caller can offer undo. The play position should stay on the same material after a cut.

Today ClipProject offers one editing entry point, AddClip. With insert it splits at the target position and slides the new clip in. Without insert it calls Split at position and at position + length, removes every clip with Start < end and End > position, runs CalcPositions, and then inserts the new clip where the gap was. The removal half of that overwrite is exactly what a cut needs. The only way to reach it from outside is to overwrite with a dummy clip, which leaves the dummy behind. So the project has no deletion, even though the building blocks are already in the file.

The timeline has no gaps by design. CalcPositions lays the clips end to end from list order and lengths. Removing clips from the list and recomputing positions therefore closes the hole on its own, and later clips move back by the removed length. I don't need any separate "ripple" logic. A cut is Split at both ends, drop what lies between, recompute.

I want one private helper that does those steps and returns what it dropped. The overwrite branch of AddClip should call it instead of repeating the sequence. That keeps overwrite and cut from drifting apart, for example if Split ever gains new rules. The helper first collects the clips matching c.Start < end && c.End > start with FindAll, then removes them with the same predicate, then calls CalcPositions. The collected pieces are no longer in Clips, so CalcPositions does not touch them. They keep the Start and End they had right after the splits, which are their old timeline positions. That is what an undo step wants: it can put them back by calling AddClip with Start set to the old Start and insert true.

For the overwrite path the behaviour stays identical. Take one 100-sample clip overwritten by a 20-sample clip at 30. The helper splits at 30 and 50, removes the 30-50 piece and recomputes, which leaves 0-30 and 30-80. AddClip then finds the clip starting at 30 and inserts the new one before it. The result is 0-30, new 30-50, old 50-100, as the AddClip doc comment describes. The returned list is simply ignored there. A zero-length overwrite still removes nothing, because no clip can satisfy Start < position && End > position once the boundary has been split.

The public cut takes a start and an end on the timeline. It clamps them: a negative start becomes 0, and an end past TotalLength becomes TotalLength. If end <= start after clamping, it returns an empty list and touches nothing, not even positions. Clamping matches how Split already treats positions outside the timeline as no-ops. It means a caller that derives the range from a selection slightly past the end still cuts what is there instead of failing. I considered throwing on a reversed range. But AddClip never throws on odd positions either, and an empty result is easy for a caller to check.

Example under the new lines: one 100-sample clip, RemoveRange(30, 50). Split(30) gives 0-30 and 30-100. Split(50) gives 0-30, 30-50 and 50-100. The 30-50 piece is returned with Offset 30 and Length 20. The list becomes 0-30 and 30-80, where the second clip still has Offset 50 and Length 50, so it plays the same samples as before. Under the present lines the same request cannot be made at all. The nearest thing is AddClip with insert false, which always leaves the new clip in the hole.

Second example, with a range partly outside: clips of 30 and 70, RemoveRange(-10, 40). The start clamps to 0 and the end stays 40. Split(0) does nothing because 0 is a boundary. Split(40) breaks the 70-sample clip into 10 and 60. The whole first clip and the 10-sample piece are removed, which leaves one clip at 0-60.

SamplePosition is project state. A caller probably uses it as the recording and playback cursor, and the recorder component sets it to clip.End after each take. After a cut it should still point at the same material. If it lies at or after end, it moves back by end - start. If it lies strictly inside the removed span, it snaps to start. If it lies at or before start, it stays. With the 100-sample example and the cursor at 100, a 30-50 cut leaves it at 80. A cursor at 40 moves to 30, and a cursor at 20 stays at 20. AddClip does not touch SamplePosition, and I leave that alone. Callers already set it themselves after adding, and changing that would alter existing behaviour.

Removing a whole clip is the common case when a user picks a bad take. So I also offer a convenience that takes a Clip and cuts its current Start-End span. It only acts if that exact instance is in Clips; otherwise it returns an empty list, so a stale reference or an already removed piece does nothing. Because Start and End are recomputed on every edit, the span is always current for clips in the list. Using the range cut underneath means the cursor handling is the same.

Buffers stay untouched. A cut only drops references into them, and the returned pieces may be re-added for undo. Buffer ids are also what the JS state and the URL lookup key on, so pruning buffers here would be a separate decision with its own risks. The file header comment says the timeline is edited by insertion or overwrite. That becomes incomplete, so I extend it to mention removal of a span.

Tests should check several things. A middle cut returns one piece with the right Offset and Length and shifts later clips. A cut across a clip boundary splits both neighbours. A range clamped at both ends behaves as described. A reversed or empty range returns empty and leaves Clips and SamplePosition unchanged. The three SamplePosition cases need their own checks. Removing a clip that is not in the list does nothing. The existing overwrite test with Start = 60 and Length = 80 should pass unchanged, which confirms the shared helper kept the overwrite semantics.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered timeline of clips, each one a span of samples taken from a numbered buffer, and
- * edits it by insertion or overwrite. Each edit splits clips at the affected positions and changes
+ * edits it by insertion, overwrite or removal of a span. Each edit splits clips at the affected
+ * positions and changes
  * the list. CalcPositions then lays the clips end to end again, so Start and End follow from list
  * order and lengths.
  */
@@ -58,7 +59,57 @@
             clip.End = position;
         }
 
+        /// <summary>
+        /// Splits at start and end, takes every clip between them out of the list and lays the
+        /// rest end to end again. The returned pieces keep the Start and End they had before.
+        /// </summary>
+        List<Clip> Cut( long start, long end )
+        {
+            Split( start );
+            Split( end );
+            var removed = this.Clips.FindAll( c => c.Start < end && c.End > start );
+            this.Clips.RemoveAll( c => c.Start < end && c.End > start );
+            this.CalcPositions();
+            return removed;
+        }
+
         public long TotalLength => this.Clips.Count > 0 ? this.Clips.Last().End : 0;
+
+        /// <summary>
+        /// Cuts the samples between start and end out of the timeline and closes the gap, so
+        /// later clips move back by the removed length. Removing 30-50 from one 100-sample clip
+        /// leaves 0-30 and 30-80. The range is clamped to the timeline, and an empty range
+        /// removes nothing. SamplePosition follows the cut: behind the range it moves back by the
+        /// removed length, inside the range it moves to start. Returns the removed pieces in
+        /// timeline order with their old Start and End, so they can be added back with AddClip.
+        /// Buffers are left untouched.
+        /// </summary>
+        public List<Clip> RemoveRange( long start, long end )
+        {
+            if ( start < 0 )
+                start = 0;
+            if ( end > this.TotalLength )
+                end = this.TotalLength;
+            if ( end <= start )
+                return new();
+            var removed = this.Cut( start, end );
+            if ( this.SamplePosition >= end )
+                this.SamplePosition -= end - start;
+            else if ( this.SamplePosition > start )
+                this.SamplePosition = start;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the span that the given clip covers now and closes the gap. A clip that is not
+        /// in the timeline removes nothing.
+        /// </summary>
+        public List<Clip> RemoveClip( Clip clip )
+        {
+            if ( !this.Clips.Contains( clip ) )
+                return new();
+            return this.RemoveRange( clip.Start, clip.End );
+        }
 
         /// <summary>
         /// A negative Start appends the clip; Start only picks the spot and is recomputed
@@ -74,11 +125,7 @@
             var length = clip.Length;
             if (!insert)
             {
-                var end = position + length;
-                Split( position );
-                Split( end );
-                this.Clips.RemoveAll( c=>c.Start < end && c.End > position );
-                this.CalcPositions();
+                this.Cut( position, position + length );
             }
             else
             {
